In the route validation view, pressing Return sends the typed ATC route to validation, but the view keeps no record of what was sent. Someone who then tries variations has no direct way back to the route they validated.

Pressing Escape on its own in the route box should bring back the last route validated with Return, exactly as it was typed, with the cursor at its end. It should not validate again. Validating a blank box should not replace the remembered route, and a route must not carry over to a different data context. When there is nothing to bring back, Escape should behave as it does today.

The key handler ends with the branch for Return, which calls Validate and marks the key handled. Validate takes the data context as a RouteValidationViewModel, leaves early when that yields null, and otherwise executes ValidateRouteCommand with a null argument. The text in the box at that moment is never looked at or kept, so once the user types on, the view has no notion of which string was validated.

That matters because checking a route invites trial and error: validate, change a fix or an airway, look again. If the variation turns out worse, the user has to rebuild the earlier string by hand or step back through undo, guessing where the validated state was. The view already knows when Return triggers validation, so it is a natural place to remember the string.

I want one private string field holding the last route that Return sent. Null means there is nothing to go back to. A history of several routes would need a way to move through it and probably some display, which is far more than the need. Asking the view model for its route is no substitute either, since its property probably follows the box through binding and would then hold the edited text rather than the validated one.

Validate needs the text box to read from, so I pass the event sender to it. The handler's own documentation calls the sender the textbox, so a cast is reasonable. The method is private, and I expect its only caller is the Return branch.

Timing inside Validate counts. The text has to be recorded after the check for a missing view model, because without one nothing is sent, and before the command runs, because the command might tidy or rewrite the route through the binding. Recording afterwards could save something the user never typed. The command itself is still executed the same way, with null.

A blank box needs a decision. If I recorded it, then someone who pressed Return on an empty box and typed a long new route would lose all of it to one Escape. A blank string is not a route worth returning to, so I skip recording when the text is null or white space and keep the previous route. This also makes Escape useful after clearing the box and pressing Return by mistake. Validation of the blank text still happens as it does now.

Take a user who types "AAA DCT BBB", presses Return, then changes the box to "AAA DCT CCC" and presses Escape. Under the present lines Escape matches no branch for Return, so this handler does nothing and the box keeps "AAA DCT CCC". With the new branch the box goes back to "AAA DCT BBB", the caret lands at index 11, which is the length of that string, and the key is marked handled. A second Escape finds the text already equal to the remembered route, changes nothing and leaves the key unhandled.

That last point is deliberate. Escape often has a meaning for the surrounding window, such as closing a dialog, and I do not want to swallow it when there is nothing to restore. The restoring method therefore returns whether it changed the text, and only a true result marks the event handled. I also require that no modifier is held, so combinations such as Shift+Escape stay untouched. When there is something to restore, Escape no longer reaches the window, which is the one visible change for anybody using it that way.

The remembered route belongs to the view model it was sent to. If the view is given another data context, bringing back a string from the previous one would put a foreign route into the new one. I subscribe to DataContextChanged in the constructor, right after InitializeComponent, and set the field to null there. Comparing a stored view model at the moment of Escape would also work, but it would keep a reference to the old object for no benefit.

Restoring does not run validation. The results on display are probably still those of the last validation, which is the restored string itself unless a blank box was validated in between, and running the command from a key meant for going back would be surprising. One limit remains: if the view also offers a button bound straight to the command, a route validated that way is not remembered, because it does not pass through Validate. The binding mode of the box still has to be checked in the markup, so that assigning Text reaches the view model.

A test should pin down that Escape after Return and an edit gives back the exact string, including any line breaks and surrounding spaces, with the caret at the end and no second execution of the command. It should also cover Escape before any validation, Escape with unchanged text, a blank Return between a real one and Escape, and a changed data context. In the first two and the last, the text must stay as it is and the key must remain unhandled.

@@ -11,13 +11,23 @@
     /// </summary>
     public partial class RouteValidationView : UserControl
     {
+        /// <summary>
+        /// The last route that was validated with Return, exactly as it was typed, or null when there
+        /// is none to go back to.
+        /// </summary>
+        private string _lastValidatedRoute;
+
         public RouteValidationView()
         {
             InitializeComponent();
+            // A remembered route belongs to the view model it was sent to.
+            DataContextChanged += RouteValidationView_OnDataContextChanged;
         }
 
         /// <summary>
         /// Called when a key is pressed when focus is in the textbox. 
+        /// Return validates the route, Shift+Return adds a new line and Escape brings back the route
+        /// that was last validated with Return.
         /// </summary>
         /// <param name="sender">textbox</param>
         /// <param name="e">event args</param>
@@ -35,20 +45,52 @@
             else if (e.Key == Key.Return)
             {
                 // validate the route
-                Validate();
+                Validate(sender);
                 e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Escape stays unhandled when there is nothing to bring back, so that it keeps any
+                // meaning it has for the surrounding window.
+                if (RestoreLastValidatedRoute(sender))
+                {
+                    e.Handled = true;
+                }
             }
         }
 
         /// <summary>
-        /// Validates the ATC Route String.
+        /// Validates the ATC Route String and remembers it, so that Escape can bring it back.
         /// </summary>
-        private void Validate()
+        /// <param name="sender">textbox</param>
+        private void Validate(object sender)
         {
             RouteValidationViewModel routeValidationViewModel = this.DataContext as RouteValidationViewModel;
             // With no RouteValidationViewModel as data context, Return does nothing.
             if (routeValidationViewModel == null) return;
+            // The text is taken before the command runs, in case validation rewrites the route. A
+            // blank box is no route to come back to, so the previous one is kept.
+            string route = ((TextBox) sender).Text;
+            if (!string.IsNullOrWhiteSpace(route))
+            {
+                _lastValidatedRoute = route;
+            }
             routeValidationViewModel.ValidateRouteCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Puts the last validated route back into the textbox, with the caret at its end. The route
+        /// is not validated again.
+        /// </summary>
+        /// <param name="sender">textbox</param>
+        /// <returns>true if the text was changed, false if there was nothing to bring back</returns>
+        private bool RestoreLastValidatedRoute(object sender)
+        {
+            var textBox = (TextBox) sender;
+            if (_lastValidatedRoute == null || textBox.Text == _lastValidatedRoute) return false;
+            textBox.Text = _lastValidatedRoute;
+            textBox.CaretIndex = textBox.Text.Length;
+            return true;
         }
 
         /// <summary>
@@ -94,5 +136,15 @@
             // focus.
             Keyboard.Focus(AtcRouteStringBox);
         }
+
+        /// <summary>
+        /// Forgets the last validated route when the view gets another data context.
+        /// </summary>
+        /// <param name="sender">The route validation tab view</param>
+        /// <param name="e">event args</param>
+        private void RouteValidationView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _lastValidatedRoute = null;
+        }
     }
 }
